The show command prints only an object's overall description, and anything typed after the object's name is silently ignored. Somebody who has just given a component a value with set has no direct way to read that member back.

Let show optionally take a component type and member names after the object, as in "show Timer CountdownLabel seconds", and print each field or property as member=value. With a type but no members, it should print the component's fields. A missing component or member should be reported in the wording set uses. Plain "show <object>" must stay as it is, and reading must not advance the game.

The show command is registered as a lambda that takes args[0], finds the object and hands it to Describe. Nothing else in args is looked at, so "show Timer CountdownLabel seconds" gives exactly what "show Timer" gives, with no hint that two words are dropped. That silence is a small trap in itself: the set command right above it does take an object, a type and members, so the longer form is the natural thing to try.

The gap matters most next to set. Set writes any field, private ones included, because Assign looks for the name on the component's class and then on each base class. The answer it gives back is the Assign messages plus Describe(go), and a field that is stored successfully produces no message of its own. Unless the description happens to mention that member, the person has no confirmation of what the component now holds. Writing reaches everything, while reading reaches only what the description chooses to tell.

One way out is to teach Details about more component classes. I don't want that: it grows by one branch for every component somebody cares about, it lengthens every description, and tests probably compare some of that text. A separate command is another way, but show is already the reading counterpart of set, and its extra words are free to take on a meaning. Extending show with the same order of arguments as set keeps one rule to remember, and with a single argument it still returns Describe of the found object.

For named members the lookup has to agree with set, otherwise a value could be written under a name that cannot be read. Assign walks the base classes with DeclaredOnly to find a field, and falls back to GetProperty with the same Members flags. I move the field walk into one helper used by both sides, so they cannot drift apart, and reading tries the field first and then the property. The component lookup in Set goes the same way, which also gives both commands the same "no ... there" answer when the object, the type or the component is absent.

With a type and no members I list fields only. A property getter is code, and some getters in the engine create things when they are read, so calling every one of them for a listing could change the very object under inspection. A property named explicitly is a deliberate request, and there I call the getter. An exception from it surfaces in the same way as one from a setter does under set today. Write-only properties and indexers have no value to print without more input, so they count as missing.

The listing walks from the component's class upwards and stops at the first class in the UnityEngine namespace, since the engine's own private state is noise to someone examining a game component. For a component that is itself an engine class this leaves nothing, and an empty answer would be puzzling, so the command then says that there are no fields of its own and that properties can be named. Automatic properties keep their value in a field whose name contains angle brackets. I print the property's name in that case, because that is the name a person would type next.

How values are written deserves some care. Number rounds to three decimals, which suits a description but not a check on an exact setting, so floats here go through the invariant conversion instead. Vectors and colours come out as plain numbers with commas, the form Parse splits when set reads them. A Vector3 of 1, 2.5 and 0 therefore prints as 1,2.5,0, and that text can be pasted back into a set command.

Strings are put in quotes. Without them an empty string would print as a bare "title=" and look like a failure, while with them it is title="" and clearly present. A null member prints as nothing, the word Assign already uses for a method that returns null. A list separates its items with a semicolon and a space, because a comma would run a list of vectors together into one row of numbers; an empty list says empty.

The expression that words a method's result in Assign already does half of this: an engine object gives its name, anything else an invariant conversion, and null the word nothing. I lift that expression out unchanged and call it from both places. I deliberately do not route method results through the richer formatting, since that would put quotes around returned strings and alter what set prints today. A method returning null still ends in "gave nothing", and one returning the string abc still ends in "gave abc" without quotes.

Take "show Timer CountdownLabel nosuch", assuming the class has no member of that name. At present the answer is the whole description of Timer. Afterwards it is the single line "CountdownLabel has no nosuch", matching what set says for an unknown name. If several members are named, each gets its own line in the order typed, so one misspelt name does not hide the others.

Set and add finish with GameHost.Run(0f), and I leave that out of the reading path on purpose. Looking at a value must not let a frame happen in between, or a countdown could be disturbed by being observed. The present show does not call it in its own line either, so the command keeps its character as a pure look.

Tests should pin a round trip: set a private field, read it by name and compare the text, then do the same for a property and for a vector with a fraction. Further cases are an unknown member, a component that is absent, an empty string, and an engine component listed without members. One more should assert that show with only an object equals the result of Describe. CountdownLabel and ToggleWaterWave are already fetched from scene objects in the component tests, so they are handy subjects, though which of their fields make good samples still has to be checked.

@@ -38,7 +38,7 @@
 		{
 			Commands.Add("add", Add);
 			Commands.Add("set", args => Set(FindObject(args[0]), args[1], args.Skip(2)));
-			Commands.Add("show", args => Describe(FindObject(args[0])));
+			Commands.Add("show", Show);
 			Commands.Add("active", args => { FindObject(args[0]).SetActive(args[1] == "on"); GameHost.Run(0f); return Describe(FindObject(args[0])); });
 			Commands.Add("gui", PressButton);
 			Commands.Add("gizmos", DrawGizmos);
@@ -95,8 +95,7 @@
 		// set <object> <Type> member=value ...: a field or property takes the value, a method is called with it.
 		private static string Set(GameObject go, string typeName, IEnumerable<string> values)
 		{
-			Type type = _types[typeName];
-			Component component = go == null || type == null ? null : go.GetComponent(type);
+			Component component = FindComponent(go, typeName);
 			if (component == null)
 				return "no " + typeName + " there";
 			string result = Assign(component, values, true) + Assign(component, values, false);
@@ -104,6 +103,57 @@
 			return result + Describe(go);
 		}
 
+		// show <object> [Type [member ...]]: the object's description, or one component's members as member=value: the named
+		// fields and properties, else all its fields (a property only by name, as its getter may do something).
+		private static string Show(string[] args)
+		{
+			GameObject go = FindObject(args[0]);
+			if (args.Length < 2)
+				return Describe(go);
+			Component component = FindComponent(go, args[1]);
+			if (component == null)
+				return "no " + args[1] + " there";
+			string values = string.Join("\n", args.Length > 2 ? args.Skip(2).Select(name => Read(component, name)) : ReadFields(component));
+			return values.Length > 0 ? values : component.GetType().Name + " has no fields of its own; its properties can be named";
+		}
+
+		private static string Read(Component component, string name)
+		{
+			FieldInfo field = FindField(component.GetType(), name);
+			if (field != null)
+				return name + "=" + Written(field.GetValue(component));
+			PropertyInfo property = component.GetType().GetProperty(name, Members);
+			if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+				return component.GetType().Name + " has no " + name;
+			return name + "=" + Written(property.GetValue(component));
+		}
+
+		// The fields of the component's class and its base classes up to the engine's; an automatic property's field
+		// (<Name>k__BackingField) goes by the property's name.
+		private static IEnumerable<string> ReadFields(Component component)
+		{
+			for (Type t = component.GetType(); t != null && t.Namespace != "UnityEngine"; t = t.BaseType)
+			{
+				foreach (FieldInfo field in t.GetFields(Members | BindingFlags.DeclaredOnly))
+					yield return (field.Name[0] == '<' ? field.Name.Split('<', '>')[1] : field.Name) + "=" + Written(field.GetValue(component));
+			}
+		}
+
+		private static Component FindComponent(GameObject go, string typeName)
+		{
+			Type type = _types[typeName];
+			return go == null || type == null ? null : go.GetComponent(type);
+		}
+
+		// The field of that name on the class or on a base class (private ones too).
+		private static FieldInfo FindField(Type type, string name)
+		{
+			FieldInfo field = null;
+			for (Type t = type; t != null && field == null; t = t.BaseType)
+				field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+			return field;
+		}
+
 		// Fields (serialized values) or else properties and methods; a word without '=' goes on the value before it.
 		private static string Assign(Component component, IEnumerable<string> words, bool fields)
 		{
@@ -119,9 +169,7 @@
 			}
 			foreach (KeyValuePair<string, string> pair in pairs)
 			{
-				FieldInfo field = null;
-				for (Type t = component.GetType(); t != null && field == null; t = t.BaseType)
-					field = t.GetField(pair.Key, Members | BindingFlags.DeclaredOnly);
+				FieldInfo field = FindField(component.GetType(), pair.Key);
 				if (fields != (field != null))
 					continue;
 				if (field != null)
@@ -144,7 +192,7 @@
 				ParameterInfo[] parameters = method.GetParameters();
 				object[] arguments = parameters.Select((p, i) => i == 0 ? Parse(p.ParameterType, pair.Value) : p.DefaultValue).ToArray();
 				object returned = method.Invoke(component, arguments);
-				said.AppendLine(pair.Key + "(" + pair.Value + ")" + (method.ReturnType == typeof(void) ? "" : " gave " + (returned as Object != null ? ((Object)returned).name : Convert.ToString(returned ?? "nothing", CultureInfo.InvariantCulture))));
+				said.AppendLine(pair.Key + "(" + pair.Value + ")" + (method.ReturnType == typeof(void) ? "" : " gave " + Named(returned)));
 			}
 			return said.ToString();
 		}
@@ -266,6 +314,34 @@
 		private static string Number(float f)
 		{
 			return f.ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
+		// An object of the engine by its name, any other value as text.
+		private static string Named(object value)
+		{
+			return value as Object != null ? ((Object)value).name : Convert.ToString(value ?? "nothing", CultureInfo.InvariantCulture);
+		}
+
+		// A member's value: vectors and colours as set takes them, a string in quotes (an empty one shows), a list's items apart.
+		private static string Written(object value)
+		{
+			if (value is string)
+				return "\"" + value + "\"";
+			if (value is Vector2)
+				return Numbers(((Vector2)value).x, ((Vector2)value).y);
+			if (value is Vector3)
+				return Numbers(((Vector3)value).x, ((Vector3)value).y, ((Vector3)value).z);
+			if (value is Color)
+				return Numbers(((Color)value).r, ((Color)value).g, ((Color)value).b, ((Color)value).a);
+			IList list = value as IList;
+			if (list != null)
+				return list.Count == 0 ? "empty" : string.Join("; ", list.Cast<object>().Select(item => Written(item)));
+			return Named(value);
+		}
+
+		private static string Numbers(params float[] numbers)
+		{
+			return string.Join(",", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)));
 		}
 
 		private static string Details(Component c)
